MedecinZone repeats the same small steps in several places, and each copy has to be kept in step by hand. Running OCR on a captured zone and matching the text against the post's doctors is written out three times, twice in Definir and once in Lire. Looking up a doctor's label from a key, with a fallback, is written twice. Forgetting the last reading is spelled out separately in Save and Delete. Each of these steps should live in one place. Results, messages and caching behaviour must stay exactly as they are today.

MedecinZone has two jobs. It configures a screen zone that shows which doctor is logged in, and it reads that zone on demand to return the doctor's key. Both jobs finish with the same sequence: OCR a bitmap with BandOcr.Recognize, pass the text to Trouver with the post's doctor list, drop the text, and keep the key.

In Lire the sequence is three statements: `string txt = BandOcr.Recognize(img); string cle = Trouver(txt, p.Medecins); txt = null;`. Definir repeats it almost verbatim inside the using block over the cloned selection, with `reconnu` as the target. Definir then does it a third time as a one-liner, `Trouver(BandOcr.Recognize(z), p.Medecins) == reconnu`, when it checks whether a "window" capture gives the same doctor. That one-liner skips the `txt = null` step.

The `txt = null` line does nothing functionally, since the local dies at the end of the block anyway. It is there to signal that the OCR text is not meant to be kept, and only two of the three copies carry it. This is the real weakness. The rule "only the key leaves the OCR step" is spread over three spots instead of being stated once, and a fourth caller could easily forget it. I want a single private helper that takes the bitmap and the doctor list and returns what Trouver returns, with the comment about the text stated once.

The second repetition is the label lookup. Noter computes `cle.Length > 0 && PosteConfig.Current != null ? PosteConfig.Current.ByKey(cle) : null` and then picks `mp.Libelle` or `string.Empty`. Definir computes `p.ByKey(reconnu)` and then picks `mpFound.Libelle` or the word "médecin". These are the same operation with a different fallback. A helper taking the post, the key and the fallback covers both. It tests for an empty key and a null post, and returns the fallback when the key no longer resolves.

The third repetition is the invalidation in Save and Delete. Both set `_cacheAt` to MinValue and clear `_sig`. The doc comment above Save explains why those two assignments matter: the next Config() reloads at once, and Lire does not reuse a result read under the old zone. That explanation belongs to the pair of assignments, not to Save itself, so I move it onto a small private method that both call. Save keeps its order. SaveFile runs first, and if it throws, nothing is invalidated, which is what happens today. Delete still swallows file errors and invalidates in every case.

I considered folding the capture step into the OCR helper too, so it would take a window handle and a zone. The two callers capture differently, though. Lire captures the live window with the configured method and fingerprints the bitmap before deciding whether OCR is needed at all. Definir clones the selection from a full-screen screenshot. A helper that also captured would need flags for both behaviours and would hide the fingerprint shortcut. The helper should start at the bitmap, because that is where all three paths really converge.

I also leave Lire's cache check `p.ByKey(_cle) != null` alone. It asks whether a key is still in the post, not what its label is, so the label helper does not fit there. The list of labels Definir builds for its failure message walks every doctor rather than resolving one key, so that stays too.

The edge cases are all about null and empty. Noter's comment says `cle` is "" or a key, never null. Under the present lines a null would throw on `cle.Length`. Under the helper, `string.IsNullOrEmpty` makes it return the fallback instead. No caller passes null today, so nothing observable moves, and the comment above Noter remains true. In Definir, `reconnu` is non-empty once the early return for an empty result has passed, and `p` is non-null, so the helper always reaches `ByKey` exactly as before. The window-capture check still runs inside its `try { } catch { }`, so an exception from Recognize still leaves `c.Capture` at "screen".

Take Noter with `cle = ""` as a first example. Today `mp` is null because `cle.Length > 0` is false, so MedNom becomes `string.Empty`. With the helper, the empty-key test returns the fallback `string.Empty`, so MedNom is the same. Now take Noter with a key whose doctor was removed from the post. Today ByKey returns null and MedNom is empty. With the helper, ByKey returns null and the helper returns the empty fallback.

In Definir, when Trouver resolved the key of the doctor whose label is shown in the list, the message today concatenates `mpFound.Libelle`. The helper returns that same Libelle, so the message text is unchanged character for character.

For the OCR helper, take a zone reading "Dr Jean Martin" with two Martins in the post, Jean and Paul. Today Trouver scores Martin/Jean at 3 and Martin/Paul at 2 and returns Jean's key, and the helper returns exactly what Trouver returns. With only surname matches, two doctors tie at 2, and both paths return "". For Save, the state after the call is `_cacheAt == DateTime.MinValue` and `_sig == ""`, before and after the refactor.

Nothing outside the class changes. Save, Delete, Load, Lire, Trouver and Definir keep their signatures. The new members are private. Callers that invoke Definir and Save from the wizard and the zone settings screen, and the unit tests that call Trouver, Save, Load, Delete and Lire, compile and behave as before. The existing Trouver assertions already pin the matching itself. A useful extra test would save one zone, read it with Lire, save a different zone, and check that Lire does not return the previous cached key. That pins the invalidation now routed through the shared method. Another would point ZoneStatus.MedNom at a key that is no longer in the post and confirm it comes back empty rather than throwing.

@@ -22,12 +22,19 @@
         try { return IdentiteStore.LoadFile(FilePath()); } catch { return null; }
     }
     /// <summary>
+    /// Both Save and Delete go through Invalider, so the next Lire reloads the zone and does not
+    /// reuse a reading made under the old one.
+    /// </summary>
+    public static void Save(IdentiteConfig c) { IdentiteStore.SaveFile(c, FilePath()); Invalider(); }
+    public static void Delete() {
+        try { string f = FilePath(); if (System.IO.File.Exists(f)) System.IO.File.Delete(f); } catch { }
+        Invalider();
+    }
+    /// <summary>
     /// Setting _cacheAt to MinValue makes the next Config() reload at once. Clearing _sig stops
     /// Lire from reusing a result read under the old zone.
     /// </summary>
-    public static void Save(IdentiteConfig c) { IdentiteStore.SaveFile(c, FilePath()); _cacheAt = System.DateTime.MinValue; _sig = string.Empty; }
-    public static void Delete() {
-        try { string f = FilePath(); if (System.IO.File.Exists(f)) System.IO.File.Delete(f); } catch { }
+    private static void Invalider() {
         _cacheAt = System.DateTime.MinValue;
         _sig = string.Empty;
     }
@@ -58,9 +65,7 @@
             // if it is empty or still belongs to a doctor of this post; a doctor removed since
             // forces a new OCR.
             if (sig == _sig && (_cle.Length == 0 || p.ByKey(_cle) != null)) return _cle;          // même contenu déjà reconnu : inutile de relancer l'OCR
-            string txt = BandOcr.Recognize(img);
-            string cle = Trouver(txt, p.Medecins);
-            txt = null;
+            string cle = Reconnaitre(img, p.Medecins);
             // The fingerprint is stored even when nobody was recognised, so an unchanged
             // unreadable zone is not OCR'd again.
             _sig = sig; _cle = cle; Noter(cle);
@@ -73,8 +78,7 @@
         // cle is "" or a key here, never null. MedNom stays empty when the key is no longer in the
         // post.
         ZoneStatus.MedAt = System.DateTime.Now; ZoneStatus.MedOk = !string.IsNullOrEmpty(cle);
-        MedecinPoste mp = cle.Length > 0 && PosteConfig.Current != null ? PosteConfig.Current.ByKey(cle) : null;
-        ZoneStatus.MedNom = mp != null ? mp.Libelle : string.Empty;
+        ZoneStatus.MedNom = Libelle(PosteConfig.Current, cle, string.Empty);
     }
 
     // --- reconnaissance du médecin dans un texte -------------------------------
@@ -115,6 +119,21 @@
         return meilleur >= 2 && !egalite ? cle : string.Empty;
     }
 
+    // OCR d'une zone capturée puis recherche du médecin de ce poste : clé reconnue, "" sinon.
+    // Le texte lu n'est gardé nulle part : seule la clé sort d'ici.
+    private static string Reconnaitre(System.Drawing.Bitmap img, System.Collections.Generic.List<MedecinPoste> medecins) {
+        string txt = BandOcr.Recognize(img);
+        string cle = Trouver(txt, medecins);
+        txt = null;
+        return cle;
+    }
+
+    // Libellé du médecin de cette clé dans le poste ; defaut si la clé est vide ou n'y figure plus.
+    private static string Libelle(PosteConfig p, string cle, string defaut) {
+        MedecinPoste mp = !string.IsNullOrEmpty(cle) && p != null ? p.ByKey(cle) : null;
+        return mp != null ? mp.Libelle : defaut;
+    }
+
     /// <summary>Définit, par capture + OCR, la zone qui montre le médecin connecté (configuration par
     /// poste). Le bon médecin doit être reconnaissable dans la zone entourée. Retourne la configuration
     /// créée, ou null (message = explication à afficher).</summary>
@@ -168,9 +187,7 @@
             // sel.X = −1000, the cut starts at x = 920.
             using (System.Drawing.Bitmap zone = fond.Clone(new System.Drawing.Rectangle(sel.X - vs.X, sel.Y - vs.Y, sel.Width, sel.Height),
                                                            System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
-                string txt = BandOcr.Recognize(zone);
-                reconnu = Trouver(txt, p.Medecins);
-                txt = null;
+                reconnu = Reconnaitre(zone, p.Medecins);
             }
             if (reconnu.Length == 0) {
                 var noms = new System.Collections.Generic.List<string>();
@@ -195,13 +212,12 @@
             try {
                 string methode;
                 using (System.Drawing.Bitmap z = WindowCapture.Region(win.Hwnd, win.Rect, c.Zone, "window", out methode)) {
-                    if (z != null && methode == "window" && Trouver(BandOcr.Recognize(z), p.Medecins) == reconnu)
+                    if (z != null && methode == "window" && Reconnaitre(z, p.Medecins) == reconnu)
                         c.Capture = "window";
                 }
             } catch { }
 
-            MedecinPoste mpFound = p.ByKey(reconnu);
-            message = "Zone du médecin enregistrée ✓ : " + (mpFound != null ? mpFound.Libelle : "médecin") + " reconnu.\r\n" +
+            message = "Zone du médecin enregistrée ✓ : " + Libelle(p, reconnu, "médecin") + " reconnu.\r\n" +
                       "DocFace saura désormais quel médecin est connecté, quel que soit le titre de la fenêtre." +
                       (c.Capture == "window" ? string.Empty : "\r\nAttention : cette zone devra rester visible (non recouverte) pour être lue.");
             return c;
